The header screen fills its two date fields from the work date, both when defaults are loaded and when the form is blanked. That text follows the regional settings of the machine, while the search for the next invoice number reads the date in one fixed form. On a PC whose date separator is not a slash, or whose calendar is not Gregorian, the date the screen wrote itself is rejected or read as another year, so no number is proposed. The filled-in dates should always be readable by the number search, whatever the regional settings.

The fault is a disagreement between the code that writes the date and the code that reads it. Datos_Pordefecto and VaciarDatos both fill Selsaro_FechaSeleccion_Fecha and Selsaro_FechaSeleccion_FechaIntroduccion with P_Base_FechaTrabajo.ToString("dd/MM/yyyy"), giving no culture. Buscar_CodigoSiguiente then reads the first of those fields with DateTime.ParseExact, the same format string and CultureInfo.InvariantCulture. The comment in Datos_Pordefecto says the two formats must match, and as string literals they do, but the same literal does not mean the same thing on both sides.

In a .NET custom date format the slash is not a literal character. It stands for the date separator of the culture in use, and without a provider that is the current culture, which on Windows picks up the separator the user has set in the regional options. The calendar of that culture decides the year as well. On the parsing side the invariant culture pins the separator to a real slash and the calendar to the Gregorian one.

Take a work date of 5 March 2024 on a machine whose separator is a hyphen. Today both methods write "05-03-2024". ParseExact with the invariant culture expects a slash after the day, so it throws a FormatException, and as the comment beside the call says, that ends in the generic catch and the code-lookup error message. With the invariant culture on the writing side the field holds "05/03/2024", which parses back to 5 March 2024, and the fiscal-year lookup receives the proper date.

The calendar case is quieter. Under a Thai culture with the Buddhist calendar the same work date is written as "05/03/2567". That text parses without any exception, but as the year 2567, so the lookup is asked for a fiscal year more than five centuries ahead and most probably finds none. The user would then be told about missing fiscal years, which points in entirely the wrong direction. With the invariant culture the year written is 2024, and both cases are settled by the same correction.

I considered moving the parser to the current culture instead. That would make this reader agree with these two writers, but it would make the accepted text depend on the machine and would reject a slash-separated date on a PC set to hyphens. The file already states a fixed text as its convention, and the reader already follows it, so the writers are the ones to bring into line. I also decided against a tolerant parse that tries several formats, since it would hide the next mismatch of this sort instead of preventing it.

Passing the invariant culture in four separate ToString calls would cure the symptom, yet it leaves the format spelled out in five places with only a comment holding them together. I prefer one private constant for the format and a small pair of private methods, one turning a date into the screen text and one turning it back. Each direction then names the format and the culture once, side by side, and both date fields in both methods go through the same conversion. Both helpers are static because neither needs the form.

Order matters a little in Datos_Pordefecto. The invoice date is assigned first, then the fiscal year is looked up from the work date, then the introduction date is assigned. Assigning a date may well raise change handling on the form, so I keep that sequence and replace only the expressions on the right-hand side. The lookup there passes the DateTime itself and never goes through text, so it does not suffer from the problem and stays as it is.

Error behaviour stays strict. The reading helper still uses ParseExact, so an empty or malformed date throws exactly as it does now, and the call remains inside the try of Buscar_CodigoSiguiente. The validation code calls that method and takes its returned result object, and the signature does not move. VaciarDatos is called when data is reloaded and keeps its signature too. On a machine with a slash separator and the Gregorian calendar, the text written is identical to today's.

One thing still has to be checked: how the date control treats text that reaches it by other routes. If it formats a date picked by the user with the current culture, that text would still be refused by the strict parse, and the remedy would belong in the control. It is also worth confirming that the control accepts slashes on a PC set to hyphens. What I settle here is the dates that these two methods supply.

A test should set the thread's current culture to a clone of es-ES with a hyphen as DateSeparator, run the defaults with a work date of 5 March 2024, and expect "05/03/2024" in both fields. Repeating it under th-TH pins the year, and running it again after VaciarDatos covers the second writer. A check that the number search receives 5 March 2024 in each case closes the loop, and one with malformed text should still get the error result. The comments describing the format need to mention the culture as well, since the format alone was never enough.

@@ -3,9 +3,10 @@
  * data-access objects, and reads and writes the form's controls directly. The constructor stores
  * its two arguments, loads the tax-type list through Datos_Iniciales, sets up the summary-panel
  * background worker, and only then marks the initial load as done. VaciarDatos and
- * Datos_Pordefecto reset the screen and fill in default values. Both write dates as "dd/MM/yyyy",
- * which is the exact format Buscar_CodigoSiguiente parses when it works out the next invoice
- * number for the fiscal year of the chosen date. ComprobarCambios guards navigation: when the form
+ * Datos_Pordefecto reset the screen and fill in default values. Both write dates as "dd/MM/yyyy"
+ * in invariant culture, whatever the regional settings of the machine, which is the exact text
+ * Buscar_CodigoSiguiente parses when it works out the next invoice number for the fiscal year of
+ * the chosen date. ComprobarCambios guards navigation: when the form
  * reports unsaved edits it can start GrabarDatos and block until the save worker finishes.
  */
 using System;
@@ -32,6 +33,12 @@
         #region VARIABLES GLOBALES
 
         /// <summary>
+        /// Format of the dates held as text by the form's date selectors. Always use it with the
+        /// invariant culture: in any other culture "/" stands for that culture's own separator.
+        /// </summary>
+        private const string G_STR_FORMATO_FECHA_PANTALLA = "dd/MM/yyyy";
+
+        /// <summary>
         /// Form this controller drives; assigned once in the constructor and then used by every
         /// method without a null check.
         /// </summary>
@@ -148,6 +155,24 @@
         #region FUNCIONES
 
         /// <summary>
+        /// Text for a date selector. The invariant culture keeps the "/" separator and the
+        /// Gregorian year on every machine, so Fecha_DesdeTextoPantalla can always read it back.
+        /// </summary>
+        private static string Fecha_ATextoPantalla(DateTime _dte_Fecha)
+        {
+            return _dte_Fecha.ToString(G_STR_FORMATO_FECHA_PANTALLA, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of Fecha_ATextoPantalla. It is strict: text in any other format throws, and the
+        /// caller decides how to report it.
+        /// </summary>
+        private static DateTime Fecha_DesdeTextoPantalla(string _str_Fecha)
+        {
+            return DateTime.ParseExact(_str_Fecha, G_STR_FORMATO_FECHA_PANTALLA, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An error of type Control_Errores is swallowed without logging; any other exception is
         /// logged. In either case the tax-type list keeps its previous value.
         /// </summary>
@@ -173,13 +198,13 @@
         {
             try
             {
-                // The "dd/MM/yyyy" format must match the ParseExact call in
-                // Buscar_CodigoSiguiente; if one changes, the other must change with it.
-                g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo.ToString("dd/MM/yyyy");
+                // Buscar_CodigoSiguiente reads this text back, so it must not depend on the
+                // regional settings of the machine.
+                g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = Fecha_ATextoPantalla(g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo);
                 // Looks up the fiscal year by work date and company. The result may be null, and
                 // that null is stored as it is.
                 g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo, g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_ValoresGenerales.lng_idEmpresa);
-                g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha = g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo.ToString("dd/MM/yyyy");
+                g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha = Fecha_ATextoPantalla(g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo);
 
                 // Without a delegation in the general values, the delegation selector keeps
                 // whatever it already held.
@@ -255,8 +280,8 @@
             }
             g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_NumeroDocumento.Text = "";
             g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_NumeroFacturaProveedor.Text = "";
-            g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo.ToString("dd/MM/yyyy");
-            g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha = g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo.ToString("dd/MM/yyyy");
+            g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = Fecha_ATextoPantalla(g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo);
+            g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha = Fecha_ATextoPantalla(g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_FechaTrabajo);
             g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Proveedor.Selsaro_F3_Id = -1;
             g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Proveedor.Selsaro_F3_Codigo = "";
             g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion = "";
@@ -386,10 +411,12 @@
 
             try
             {
-                // The fiscal year comes from the invoice date field, parsed with "dd/MM/yyyy" and
-                // invariant culture. Text in any other format throws, lands in the generic catch,
-                // is logged and returns the code-lookup error message.
-                GEN_EjerciciosActivos_Empresa _mdl_GEN_EjerciciosActivos_Empresa = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(DateTime.ParseExact(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture), g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_ValoresGenerales.lng_idEmpresa);
+                // The fiscal year comes from the invoice date field, read with the same format and
+                // culture that Datos_Pordefecto and VaciarDatos use to write it. Text in any other
+                // format throws, lands in the generic catch, is logged and returns the code-lookup
+                // error message.
+                DateTime _dte_FechaFactura = Fecha_DesdeTextoPantalla(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha);
+                GEN_EjerciciosActivos_Empresa _mdl_GEN_EjerciciosActivos_Empresa = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(_dte_FechaFactura, g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_ValoresGenerales.lng_idEmpresa);
                 if (_mdl_GEN_EjerciciosActivos_Empresa != null)
                 {
                     // The number is searched in COM_FacturasCabecera.numeroFactura, scoped to the
